When weekends are compressed, the shared Saturday/Sunday header in the month view always shows the two medium names, such as "Sat/Sun", whatever the day-of-week header display style is. Someone who picks full or single-letter names gets a weekend header that does not match that choice, and under the automatic style the label stays at that length even when the column is too narrow for it. The weekend header should follow the display style: full names for Full, first letters for Short, and under Auto first letters when the medium names do not fit. Medium should stay as it is.

When weekends are compressed and the header is Saturday's, GetDisplayString returns whatever GetCompressedDisplayString builds. That method takes ShortDescriptionResolved for Saturday, appends a slash, and appends ShortDescriptionResolved for Sunday. Nothing in those lines looks at DayOfWeekHeaderDisplayStyle or at the space available, so the label has exactly one form. That is the whole cause: the weekend case is settled before any question of style or width comes up.

The consequence is easy to see with ordinary English names. With the style set to Full, the weekend header reads "Sat/Sun" although the user asked for long names. With Short it reads "Sat/Sun" again, although the user asked for the tersest form. Both are explicit choices, so I want the combined label to honour them: "Saturday/Sunday" for the first and "S/S" for the second. Medium already matches what the present lines produce, and it has to keep doing so.

Auto needs a width decision. The weekday path already computes a per-header width, the parent's RectInsideBorders width minus the pre-week area, divided by the number of visible headers, and compares it with the widest name using a strict greater-than. I want the weekend label judged against the same width, so I move that expression into a small private method and call it from both places. Copying the arithmetic would work today, but the two copies could drift apart, and then neighbouring headers would disagree about how much room they have. The weekday result is unaffected, because the expression and its integer division are the same.

For Auto I keep "Sat/Sun" as the preferred form and only fall back to letters when it does not fit. I considered trying the long pair first, as the weekday path does with its long names. That would change the label in wide controls where nothing is wrong today, and a pair of full names needs far more room than a single one, so it would rarely be chosen anyway. Falling back only when necessary solves the clipped label and leaves every roomy layout alone.

Take an inner width of 200, a pre-week area of 20 and six visible headers, which gives 180 / 6 = 30 pixels each. Suppose "Sat/Sun" measures 44 pixels. The present lines still return "Sat/Sun", and the header can only show part of it; the new lines find 30 <= 44 and return "S/S". With an inner width of 700 the share is 680 / 6 = 113, the comparison fails, and the label is "Sat/Sun" just as before. When the width exactly equals the measured text I treat it as not fitting, which agrees with the strict comparison on the weekday side.

The letters come from different descriptions in the two cases: Short uses the first character of the short description, while the Auto fallback uses the long one. The single-letter weekday headers probably draw on the same sources, which I should confirm, so customised descriptions stay consistent across the row. Descriptions can be customised, and joining them today tolerates an empty one, whereas Substring(0, 1) would throw. A small helper therefore returns an empty description unchanged, so a narrow control cannot start failing during layout because of it.

Measurement goes through monthView.MeasureString with Saturday as the day, since this header represents Saturday and is probably drawn with its appearance. Only private methods are involved, so the header area that constructs these elements with a day and an index keeps working unchanged. The one visible difference is the label under Full, Short and a cramped Auto. I also reword the comment at the call, so it says that the combined label follows the style.

A test should pin all four styles with compressed weekends: "Saturday/Sunday" for Full, "Sat/Sun" for Medium, "S/S" for Short, and both outcomes of Auto on either side of the measured width, including equality. One more case should give Saturday an empty description under Short and check that the label is still built, as "/S". Finally, a weekday header under Auto should return the same text at a few widths as it does now, to show that sharing the width calculation has not altered it.

@@ -248,7 +248,7 @@
 				)
 			{
 				// With weekends compressed, Saturday's header stands for both weekend days and
-				// shows a combined label such as "Sat/Sun".
+				// shows a combined label such as "Sat/Sun", in the form the display style asks for.
 				return this.GetCompressedDisplayString();
 			}
 			//If daydisplaystyle is none
@@ -277,9 +277,7 @@
 					if ( null != appearanceFont )
 						font = appearanceFont;
 				}
-				// The width each header could use is the parent's inner width minus the pre-week
-				// area, split evenly; e.g. (700 - 20) / 7 = 97 pixels.
-				int paddedWidthPerDayOfWeek = ( this.Parent.RectInsideBorders.Width - monthView.GetPreWeekAreaWidth() )/monthView.GetNumberOfVisibleHeaders();
+				int paddedWidthPerDayOfWeek = this.GetWidthPerDayOfWeek();
 				// Full names are used only if the widest visible full name fits, so every header
 				// switches form together rather than day by day.
 				if( paddedWidthPerDayOfWeek > this.GetWidthOfWidestDayOfWeek( font, false ) )
@@ -335,15 +333,50 @@
 				( DayOfWeekEnum.Saturday == this.dayOfWeek.DayOfTheWeek )
 				)
 			{
-				string displayString = monthView.CalendarInfo.DaysOfWeek[DayOfWeekEnum.Saturday].ShortDescriptionResolved;
-				displayString += "/";
-				displayString += monthView.CalendarInfo.DaysOfWeek[DayOfWeekEnum.Sunday].ShortDescriptionResolved;
+				DayOfWeek saturday = monthView.CalendarInfo.DaysOfWeek[DayOfWeekEnum.Saturday];
+				DayOfWeek sunday = monthView.CalendarInfo.DaysOfWeek[DayOfWeekEnum.Sunday];
+
+				if ( DayDisplayStyleEnum.Full == monthView.DayOfWeekHeaderDisplayStyle )
+					return saturday.LongDescriptionResolved + "/" + sunday.LongDescriptionResolved;
+
+				if ( DayDisplayStyleEnum.Short == monthView.DayOfWeekHeaderDisplayStyle )
+					return this.GetFirstLetter( saturday.ShortDescriptionResolved ) + "/" + this.GetFirstLetter( sunday.ShortDescriptionResolved );
+
+				string displayString = saturday.ShortDescriptionResolved + "/" + sunday.ShortDescriptionResolved;
+
+				// Auto keeps the medium names as long as they fit in the width of one header.
+				if ( DayDisplayStyleEnum.Auto == monthView.DayOfWeekHeaderDisplayStyle &&
+					this.GetWidthPerDayOfWeek() <= monthView.MeasureString( displayString, saturday ).Width )
+					return this.GetFirstLetter( saturday.LongDescriptionResolved ) + "/" + this.GetFirstLetter( sunday.LongDescriptionResolved );
+
 				return displayString;
 			}
 			return "";
 		}
 
 		#endregion GetCompressedDisplayString	
+
+		#region GetFirstLetter
+
+		private string GetFirstLetter( string description )
+		{
+			// An empty description has no first letter and is returned as it is.
+			return description.Length > 1 ? description.Substring( 0,1 ) : description;
+		}
+
+		#endregion GetFirstLetter
+
+		#region GetWidthPerDayOfWeek
+
+		private int GetWidthPerDayOfWeek()
+		{
+			UltraMonthViewSingle monthView = (UltraMonthViewSingle)this.Control;
+			// The width each header could use is the parent's inner width minus the pre-week
+			// area, split evenly; e.g. (700 - 20) / 7 = 97 pixels.
+			return ( this.Parent.RectInsideBorders.Width - monthView.GetPreWeekAreaWidth() )/monthView.GetNumberOfVisibleHeaders();
+		}
+
+		#endregion GetWidthPerDayOfWeek
 
 		#region GetWidthOfWidestDayOfWeek
 
